The mixing, water, transport and stirring settings can only be put back to their factory values by typing each one in again. Provide a single way to restore those defaults that leaves the database version and registration rows alone. The restored values must be exactly the ones a new database is seeded with.

Today the default values exist only inside `Init`. Each one is inlined there as a `ConfigModel` with its text already formed: AUTO_WATER "1000", AUTO_MIX "10", AUTO_TRANSPORT "True", STIR_AUTO_MINUTE "2" and STIR_AUTO_GAP "120". `Init` is called only when the database file is new, so a settings page that wants a "restore defaults" action has no source for those numbers. It would have to repeat them, and the two copies would drift.

I move the five user-facing defaults into one private dictionary builder, `DefaultSettings`. `Init` loops over it to build the same `ConfigModel` rows it builds now, in the same order between DB_VERSION and the registration rows. A new public `ResetDefaults` passes that dictionary to the existing `UpdateValue(Dictionary<string, object>)`. The values are kept as object (int and bool) rather than pre-formatted strings, because both paths already call `ToString`. That way `Init` still stores "True" for the transport flag, and the reset stores the identical text. I considered a loop of single-key `UpdateValue(key, value)` calls, but the dictionary overload already turns the whole set into one update, so it is the natural fit. DB_VERSION, REGISTER_INFO and REGISTER_KEY are deliberately not in the dictionary, so a reset can never roll back the schema version or wipe registration.

One edge case matters. `UpdateValue` matches rows by Key and never inserts, so on a database where one of these keys is missing, `ResetDefaults` silently skips that key. That matches how the rest of the update path behaves, and `Init` seeds all five keys. Callers reading back through `GetByKeys` keep getting strings, and nothing about the stored format changes. The comment about bool text moves with the values it describes.

For example, with AUTO_MIX stored as "25" and AUTO_TRANSPORT as "False", nothing today restores them short of editing each field. After `ResetDefaults` they read "10" and "True", while DB_VERSION and REGISTER_KEY keep whatever they held. A test should seed a database, change AUTO_WATER and STIR_AUTO_GAP, call the reset, and confirm they read back "1000" and "120" while REGISTER_KEY is unchanged. It should also confirm that a fresh `Init` still yields the same eight rows.

@@ -40,12 +40,10 @@
             // The version row starts at the current number, so Upgrade has nothing to change on a
             // new database.
             list.Add(new ConfigModel() { Key = DB_VERSION, Value = DataManager.VERSION_NO.ToString() });
-            list.Add(new ConfigModel() { Key = AUTO_WATER, Value = 1000.ToString() });
-            list.Add(new ConfigModel() { Key = AUTO_MIX, Value = 10.ToString() });
-            // bool.ToString stores the text "True", not "true".
-            list.Add(new ConfigModel() { Key = AUTO_TRANSPORT, Value = true.ToString() });
-            list.Add(new ConfigModel() { Key = STIR_AUTO_MINUTE, Value = 2.ToString() });
-            list.Add(new ConfigModel() { Key = STIR_AUTO_GAP, Value = 120.ToString() });
+            foreach (var one in DefaultSettings())
+            {
+                list.Add(new ConfigModel() { Key = one.Key, Value = one.Value.ToString() });
+            }
             list.Add(new ConfigModel() { Key = REGISTER_INFO, Value = "" });
             list.Add(new ConfigModel() { Key = REGISTER_KEY, Value = "" });
 
@@ -119,5 +117,24 @@
             GetDb().Updateable(data)
                 .ExecuteCommand();
         }
+        /* 恢复默认配置 */
+        public static void ResetDefaults()
+        {
+            // Restores the mixing and stirring settings; DB_VERSION and registration rows stay.
+            UpdateValue(DefaultSettings());
+        }
+        /* 默认配置值 */
+        private static Dictionary<string, object> DefaultSettings()
+        {
+            // bool.ToString stores the text "True", not "true".
+            return new Dictionary<string, object>()
+            {
+                { AUTO_WATER, 1000 },
+                { AUTO_MIX, 10 },
+                { AUTO_TRANSPORT, true },
+                { STIR_AUTO_MINUTE, 2 },
+                { STIR_AUTO_GAP, 120 },
+            };
+        }
     }
 }
